A challenge box shows only the medals already earned. The next one is simply switched off, so a player who misses it by a second sees the same box as one who has barely started. We want an inspector option, off by default, that shows the next unearned medal as a faint one on unlocked challenges, stronger the closer the record time is to that medal's time. Earned medals must keep their normal look, and a medal that gets earned must lose its faintness. Boxes that leave the option off should look as they do today.

The medal display is strictly on or off. In the rating code, one loop enables every entry of medalSprite up to completeRating, and a second loop disables the rest up to index 2. Nothing between those two states exists, so the box says what has been won and nothing about what comes next. Yet the class already holds both things needed to say more: the clear times for each medal, and recordTime, whose comment says the medal times are checked against it.

Take clear times of 60, 45 and 30 seconds and a rating of 0. With a record of 59 or a record of 46, the present loops do the same thing: medalSprite[0] goes on, medalSprite[1] and medalSprite[2] go off. The second player is one second away from the next medal and the box gives no hint of it.

I want a preview of exactly one medal, the one at completeRating + 1. Previewing all the missing medals would blur the goal and make a box with one medal look much like a full one. The next medal is also the spot the spray comment in NewMedal talks about, so the faint medal and the spray point at the same place.

The option has to be off by default. Existing boxes are set up in the inspector, and a new serialized bool takes its default there, so none of them changes its look until somebody ticks it. With it off, the new routine picks no medal, finds no earlier preview to clean up, and returns without touching a sprite.

For strength I use the alpha of the medal sprite. A separate ghost sprite would mean a new object in every box, while the medal sprites already sit in the right place with the right difficulty colour. Alpha also leaves the hue alone, so the preview still reads as the same kind of medal. The two ends of the range are inspector fields, 0.15 and 0.5, because how faint is faint enough depends on the art behind it.

The measure of closeness should run from the previous medal's time to the next medal's time. A plain ratio of goal to record is simpler, but with 60 and 45 it only ranges from 0.75 to 1, which would hardly be seen. Counting from the medal before uses the full range. With a record of 50 and rating 0, the progress is 10 over 15, about 0.67, and the alpha factor comes to about 0.38. At 59 seconds it is about 0.17, and at 46 about 0.48, so the two players above now see different boxes.

The first medal has no medal before it, so it needs a starting point of its own. I take twice its clear time: for a 60 second goal, a record of 90 gives 0.5 and an alpha factor of 0.325, and anything from 120 upwards sits at the minimum. It is an arbitrary point, but it is easy to explain and scales with the length of the challenge.

Missing data has to fall to the minimum and not fail. A negative recordTime means no record, which is also its default of -1, so the progress is 0 and the medal shows at 0.15. The rating can be passed in directly without any clear times, so a missing or short clearTimes array must also give 0. If two neighbouring times are equal or in the wrong order, there is no distance to divide by, and I return 0 there as well. The result is clamped, since the stored rating and the record may not agree.

The awkward part is undoing the faintness. The loops only set enabled, and the colour is written where all three medals get destColor. If medal 1 is faint and the rating then rises to 1, the loop would switch it on and leave it faint. So I remember which medal is the preview, and when that changes I give the old one its normal alpha back and keep it on only if it has been earned by then.

Normal alpha should not be assumed to be 1. The difficulty colours come from elsewhere, and their alpha is whatever was set there. I keep destColor.a at the moment the medals are coloured and use it both for restoring and as the base that the preview scales. Until that colouring has happened the value is 1, which is a reasonable fallback.

There are two moments when the preview has to be worked out. One is the end of the rating code, after both loops, because the second loop has just turned the next medal off. The other is SetUnlocked, right after SetColor, because that resets all three medal colours and would otherwise leave the faint medal at full strength. It is also where a challenge that becomes locked must lose its preview.

ChallengeMenu calls both SetUnlocked and SetComplete on its challenges, and reads completeRating, recordTime and clearTimes for its display. None of those members changes its name, type or value, so the menu needs no change. The one thing to respect is order: recordTime should be set before SetComplete, since the preview is computed there. That is probably how it is used already, because SetComplete with a bool works from the record, and I state it in the comment on the field.

I do not want an Update method or a pulsing effect. The inputs change only around the two calls above, so a computed value is enough, and a grid full of pulsing boxes would be noisy. Some comments need care too: the one saying that no medal will appear at -1 is no longer always true, and the clear times comment should say that the slowest comes first, because the distance between neighbours now matters.

Tests should pin the default first: with the option off, a rating of 0 leaves medals 1 and 2 disabled. With it on and the challenge unlocked, rating 0 and a record of 50 against 60, 45 and 30 should enable medal 1 at about 0.38 of the normal alpha and leave medal 2 off. Raising the rating to 1 should bring medal 1 back to normal alpha and make medal 2 the faint one. A rating of 2 shows no preview, and locking the challenge switches the faint medal off while earned ones stay on.

@@ -10,7 +10,8 @@
 	public string name = "Unnamed Challenge";
 	public string description = "Beat this challenge!";
 	
-	// clear times needed for each medal
+	// clear times needed for each medal, slowest medal first.
+	// the medal preview also measures the record time against these.
 	public float[] clearTimes;
 	
 	//is this challenge unlocked?
@@ -20,11 +21,17 @@
 	
 	bool initialized;
 	
+	//the medal that is showing as a faint preview right now, -1 if none
+	int previewMedal = -1;
+	//the alpha of a normal medal, so a preview can go back to it
+	float medalAlpha = 1f;
+	
 	//the best medal earned, -1 if none
 	public int completeRating = -1;
 	
 	//the actual record time
 	//we check the medal times against this
+	//set it before calling SetComplete, the medal preview is worked out there
 	public float recordTime = -1;
 	
 	//the medal particle spray prefab
@@ -48,6 +55,16 @@
 	//medalSprite needs 3 entries, one per medal
 	public SpriteRenderer[] medalSprite = new SpriteRenderer[0];
 	public SpriteRenderer[] slotSprite = new SpriteRenderer[0];
+	
+	//show the next medal to earn as a faint medal?
+	//only unlocked challenges show one, and there is none after the last medal
+	public bool previewNextMedal = false;
+	
+	//how strong the faint medal is, as a part of a normal medal's alpha.
+	//min: no record time yet, or no closer than the medal before
+	//max: the record time is right at the next medal
+	public float previewAlphaMin = 0.15f;
+	public float previewAlphaMax = 0.5f;
 	
 	//the scene this challenge belongs to;
 	//a challenge without one can't be unlocked
@@ -81,6 +98,9 @@
 	    }
 	    
 	    SetColor();
+	    
+	    // SetColor gave every medal its normal color, so redo the faint one.
+	    UpdatePreview();
 	}
 	
     public void SetComplete(int newRating)
@@ -101,13 +121,16 @@
             gameObject.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0.1f);
 		
 		// turn on a medal for each rating level up to completeRating.
-		// if it's -1, no medal will appear.
+		// if it's -1, no earned medal will appear.
 		for( int i = 0; i < completeRating + 1; i++ )
 			medalSprite[i].enabled = true;
 		
 		// turn off the rest of the medals.
 		for( int i = completeRating + 1; i < 3; i++ )
 			medalSprite[i].enabled = false;
+		
+		// the next medal may come back on as a faint one.
+		UpdatePreview();
 		
 		if(!initialized)
 			initialized = true;
@@ -132,6 +155,60 @@
 			SetComplete(-1);
 	}
 
+	// shows the next medal to earn as a faint medal, if this challenge wants that.
+	// the unlocked status, rating and record time should be up to date by now.
+	void UpdatePreview()
+	{
+		int nextMedal = -1;
+		if(previewNextMedal && unlocked && completeRating < 2)
+			nextMedal = completeRating + 1;
+		
+		// the medal that was faint before gets its normal alpha back.
+		// it only stays on if it has been earned by now.
+		if(previewMedal >= 0 && previewMedal != nextMedal)
+		{
+			SetMedalAlpha(previewMedal, medalAlpha);
+			medalSprite[previewMedal].enabled = previewMedal <= completeRating;
+		}
+		
+		previewMedal = nextMedal;
+		if(previewMedal < 0)
+			return;
+		
+		// the closer the record is to the medal, the stronger it shows.
+		float strength = Mathf.Lerp(previewAlphaMin, previewAlphaMax, GetMedalProgress(previewMedal));
+		SetMedalAlpha(previewMedal, medalAlpha * strength);
+		medalSprite[previewMedal].enabled = true;
+	}
+	
+	// changes only the alpha of a medal, its color stays
+	void SetMedalAlpha(int medal, float alpha)
+	{
+		Color medalColor = medalSprite[medal].color;
+		medalColor.a = alpha;
+		medalSprite[medal].color = medalColor;
+	}
+	
+	// how close is the record time to the given medal?
+	// 0 is no closer than the medal before it, 1 is right at the medal's time.
+	float GetMedalProgress(int medal)
+	{
+		// no record yet, or no time to compare it with
+		if( recordTime < 0 || clearTimes == null || medal >= clearTimes.Length )
+			return 0f;
+		
+		// count from the time of the medal before this one.
+		// the first medal has none before it, so count from twice its own time.
+		float goalTime = clearTimes[medal];
+		float startTime = (medal > 0) ? clearTimes[medal-1] : goalTime * 2f;
+		
+		// equal or misordered times leave nothing to measure
+		if( startTime <= goalTime )
+			return 0f;
+		
+		return Mathf.Clamp01((startTime - recordTime) / (startTime - goalTime));
+	}
+
 	// sprays medals over the box when you get a new medal
 	public void NewMedal()
 	{
@@ -155,6 +232,8 @@
         medalSprite[0].color = destColor;
         medalSprite[1].color = destColor;
         medalSprite[2].color = destColor;
+        // remember the normal alpha for the medal preview
+        medalAlpha = destColor.a;
 		difficultyColor = destColor;
         
         if(complete)
